The service process can only be hosted by the Windows service control manager today. Launched from a command prompt or a debugger, it still goes straight to the service runner, and the framework does not run services that way. This makes it hard to watch startup, step through the prerequisite checks or reproduce problems on a developer machine. Add an opt-in console mode, chosen by a command-line switch. It should start the same service object in the foreground, keep running until Ctrl+C, then stop it cleanly. A normal service start must behave exactly as it does now.

Main currently ignores its args parameter completely. After the first phase sets up application data, the log factory and the downloads folder, the second phase fills a ServiceCollection and builds a provider. It resolves System.ServiceProcess.ServiceBase, which is registered as TorritixConnectedServiceDelivery, and hands that instance to ServiceBase.Run. That call only works when the service control manager launched the process. A developer who runs the executable from a shell or a debugger gets no service lifecycle at all. So the whole dependency graph, the prerequisite checks and the OOBE monitor can only be exercised by installing and starting the real service.

What I want is a switch on the command line that tells Main to host the same resolved ServiceBase itself. It should call the service's start logic, block until the user asks to stop, then call its stop logic. Without the switch, nothing changes. The process still calls ServiceBase.Run with the same instance and returns 0 after a normal shutdown. Keeping this opt-in rather than detecting Environment.UserInteractive matters. Auto-detection would change what happens today for anyone who launches the executable interactively, and the task asks for the service path to stay as it is.

I accept the switch as "--console", "-console" or "/console", compared case-insensitively. Windows tools mix these styles, and a small static array of accepted spellings with a predicate is enough. Main computes two things before the first try block. The first is runInConsole, from Array.Exists over args. The second is serviceArgs, from Array.FindAll with the switches removed. The remaining arguments go to OnStart in console mode, the same way start parameters would reach a service. Other arguments are still not interpreted by Main, as today.

The awkward part is that OnStart and OnStop on ServiceBase are protected. Program is not a subclass, so it cannot call them directly. The service class probably could expose public wrappers, but that means changing a class in another file. This change should rest on the entry point alone. Reflection is already imported here through System.Reflection. MethodInfo.Invoke on the base declaration dispatches virtually, so looking up "OnStart" and "OnStop" on typeof(ServiceBase) with BindingFlags.Instance | BindingFlags.NonPublic runs the overrides in TorritixConnectedServiceDelivery. ServiceBase declares exactly one OnStart and one OnStop, so GetMethod by name is not ambiguous.

Invoke wraps anything the target throws in a TargetInvocationException. If I let that escape, Main's second catch would log a wrapper, and the exit code would become the wrapper's HResult instead of the real failure's. The file already uses ExceptionDispatchInfo in OnUnhandledException to rethrow while keeping the stack trace. I use the same call to rethrow the inner exception from a small helper, guarded by a when clause so a wrapper without an inner exception still propagates as is. Main's catch then sees the original exception. It logs it under ErrCode:SRVINIT-104 and returns its HResult, or -1 when that is zero, exactly as for a failure in ServiceBase.Run.

For blocking, I use a ManualResetEventSlim that a Console.CancelKeyPress handler sets. The handler sets e.Cancel to true so that Ctrl+C does not kill the process before OnStop runs. The handler is removed in a finally block and the event is disposed by a using block. Nothing stays attached if OnStart throws. ManualResetEventSlim needs System.Threading. The file imports System.Threading.Tasks but not System.Threading, so the import goes into the namespace-level using block next to System.Runtime.ExceptionServices.

If OnStart throws, I deliberately do not call OnStop. A service that failed halfway through starting may not be in a state where stopping is safe. The service control manager does not call OnStop after a failed start either, so console mode keeps the same shape. If OnStop throws, the exception reaches Main's catch and produces a nonzero exit code. That is the honest result for a failed shutdown.

The console message names ProductName and ProductAbbr. The ProductAbbr constant is currently declared but never read, and this is the natural place for it. I also log the run mode next to the existing version lines in the first phase. A log file then shows whether a given run was hosted by the service control manager or by a console. Logger is assigned just before those lines, so it is safe to call there. In console mode I also log when the service is started and when the stop is requested, using the same Logger, which is set by the time the second phase runs.

The comment above the run call currently says that ServiceBase.Run blocks until the service stops and that return 0 only follows a normal shutdown. That stays true for the service path. It also has to cover console mode, where the blocking comes from waiting for Ctrl+C. I reword it so both paths are described. The provider build and resolve move into a local variable so both branches can share the instance. The registrations themselves do not change.

Take the empty argument array that the service control manager normally passes. Today it leads to ServiceBase.Run on the resolved instance. Under the new lines, runInConsole is false and serviceArgs is an empty array, so the same ServiceBase.Run call happens. The only visible difference is an extra "Run mode: service" line in the log.

Now take the arguments "/CONSOLE" and "verbose". Today both are ignored, and the process goes to ServiceBase.Run outside the service control manager, where it cannot run a service. Under the new lines, "/CONSOLE" matches the switch list regardless of case, so runInConsole is true. serviceArgs becomes a one-element array holding "verbose". OnStart of TorritixConnectedServiceDelivery receives that array, the process waits for Ctrl+C, OnStop runs, and Main returns 0.

Some edge cases are worth stating. The switch can appear several times or anywhere in the list; every occurrence is stripped and the mode is still console. An argument such as "--consoles" does not match, because the comparison is against the whole string. Main's args are never null when the runtime calls it, so I add no null handling there.

A test should pin down a few things. A service run with no arguments still goes through ServiceBase.Run. All three spellings of the switch, in any case, select console mode. Non-switch arguments arrive at OnStart unchanged and in their original order. An exception thrown inside OnStart reaches Main's catch unwrapped, so the exit code equals that exception's HResult. Existing tests load the Program type from the built assembly by reflection to reach its handler. The unhandled and unobserved exception handlers keep their names and signatures, so those lookups continue to work.

@@ -17,6 +17,7 @@
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.ExceptionServices;
+    using System.Threading;
 
     using Torritix.LANTERIX.Core.Common;
     using Torritix.LANTERIX.Core.Configuration;
@@ -46,6 +47,12 @@
         private const string ApplicationName = "Service";
 
         /// <summary>
+        /// Command-line switches that run the service in the foreground of a console instead of
+        /// under the service control manager. They are compared case-insensitively.
+        /// </summary>
+        private static readonly string[] ConsoleSwitches = { "--console", "-console", "/console" };
+
+        /// <summary>
         /// Created in the static constructor, so it is usable before Main runs. It records startup
         /// failures and unhandled exceptions when the file logger may not exist.
         /// </summary>
@@ -83,6 +90,11 @@
 
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
+            // The console switch is consumed here; every other argument is passed on to the
+            // service's OnStart in console mode, in its original order.
+            bool runInConsole = Array.Exists(args, IsConsoleSwitch);
+            string[] serviceArgs = Array.FindAll(args, arg => !IsConsoleSwitch(arg));
+
             try
             {
                 // Initialize the AppData path.
@@ -108,6 +120,7 @@
                 Logger.Info($"Product: {ProductName}");
                 Logger.Info($"Version: {assembly.GetName().Version}");
                 Logger.Info($"AssemblyInformational: {infoAttribute?.InformationalVersion}");
+                Logger.Info($"Run mode: {(runInConsole ? "console" : "service")}");
             }
             catch (Exception ex)
             {
@@ -159,11 +172,19 @@
                 // each registration independently, and the ServiceBase registration is the one
                 // that is run.
                 serviceCollection.AddSingleton<System.ServiceProcess.ServiceBase, TorritixConnectedServiceDelivery>();
-                // ServiceBase.Run blocks until the service stops, so the final return 0 only
-                // happens after a normal shutdown.
-                System.ServiceProcess.ServiceBase.Run(
-                    serviceCollection.BuildServiceProvider()
-                        .GetRequiredService<System.ServiceProcess.ServiceBase>());
+                System.ServiceProcess.ServiceBase service = serviceCollection.BuildServiceProvider()
+                    .GetRequiredService<System.ServiceProcess.ServiceBase>();
+
+                // Both ServiceBase.Run and the console host block until the service stops, so the
+                // final return 0 only happens after a normal shutdown.
+                if (runInConsole)
+                {
+                    RunInConsole(service, serviceArgs);
+                }
+                else
+                {
+                    System.ServiceProcess.ServiceBase.Run(service);
+                }
                 #endregion
             }
             catch (Exception ex)
@@ -205,6 +226,82 @@
                 // The bare throw keeps the original stack trace, so Main's event log entry shows
                 // where the failure happened.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a command-line argument selects console mode.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns>True when the argument is one of the console switches.</returns>
+        private static bool IsConsoleSwitch(string arg)
+        {
+            return Array.Exists(
+                ConsoleSwitches,
+                consoleSwitch => string.Equals(consoleSwitch, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Hosts the service in the foreground: starts it, waits for Ctrl+C, then stops it.
+        /// </summary>
+        /// <param name="service">The resolved service.</param>
+        /// <param name="serviceArgs">The arguments passed to the service's OnStart.</param>
+        private static void RunInConsole(System.ServiceProcess.ServiceBase service, string[] serviceArgs)
+        {
+            using (var stopRequested = new ManualResetEventSlim(false))
+            {
+                // Cancelling the key press keeps the process alive so that OnStop can run.
+                ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+
+                Console.CancelKeyPress += cancelHandler;
+                try
+                {
+                    // If OnStart throws, OnStop is not called, as with the service control manager.
+                    InvokeServiceMethod(service, "OnStart", new object[] { serviceArgs });
+                    Logger.Info("Service started in console mode.");
+                    Console.WriteLine($"{ProductName} ({ProductAbbr}) is running in console mode. Press Ctrl+C to stop.");
+
+                    stopRequested.Wait();
+
+                    Logger.Info("Console stop requested, stopping service...");
+                    InvokeServiceMethod(service, "OnStop", null);
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= cancelHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls a protected lifecycle method of ServiceBase on the given service.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="methodName">The name of the ServiceBase method.</param>
+        /// <param name="parameters">The method parameters.</param>
+        private static void InvokeServiceMethod(
+            System.ServiceProcess.ServiceBase service,
+            string methodName,
+            object[] parameters)
+        {
+            // The lookup is on the base declaration; Invoke dispatches to the service's override.
+            MethodInfo method = typeof(System.ServiceProcess.ServiceBase).GetMethod(
+                methodName,
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
+            try
+            {
+                method.Invoke(service, parameters);
+            }
+            catch (TargetInvocationException targetInvocationException)
+                when (targetInvocationException.InnerException != null)
+            {
+                // Rethrows the service's own exception, so Main logs it and uses its HResult.
+                ExceptionDispatchInfo.Capture(targetInvocationException.InnerException).Throw();
             }
         }
 
